The accounts-receivable list ignores the paging its grid asks for. Whatever page and page size are requested, ListarBandeja sends back every account and says it is page 1 of 1, so the pager can never move and the response grows with the table.

It should honour the `page` and `rows` values of the request: return only that slice, report the true page and page count, and keep `records` as the full count. Row ids should continue from one page to the next. A page outside the range should give the nearest valid one. Requests without a usable page size must still get everything.

ListarBandeja answers a grid, but it takes no parameters at all. It asks the service for the accounts and fills the paging part of the answer with fixed values: `page` is 1, `total` is 1, and `records` is the row count. The `rows` array is then built from the whole result. Nothing the browser says about which page it wants can reach this code.

The consequence is an answer that contradicts the request. Suppose there are 25 accounts and the grid posts page 2 with 10 rows per page. Today it gets `page` 1, `total` 1, `records` 25 and all 25 rows, with ids 1 to 25. A pager that trusts `total` has no second page to go to. If the grid also cuts the display at its own page size, which it probably does, the accounts past the first ten cannot be reached at all.

The member names in the answer (`page`, `total`, `records`, `rows`) follow the usual grid convention, in which the request carries `page` and `rows`. I therefore give the action two parameters with exactly those names, so that MVC binds them without any attribute. The shape of the JSON stays as it is; only the values in it become truthful.

Both parameters are optional, with `page` defaulting to 1 and `rows` to 0. This matters because the program's tests call `ListarBandeja()` with no arguments and look for one account by its concept text. That call has to keep compiling and has to keep seeing the complete list. Zero is a natural way to say that no page size was given, and I treat any non-positive size the same way: the page size becomes the row count, so everything fits in one page, as now.

I considered passing the paging down in the filter dictionary, since the service already accepts one. I don't know of any key the service understands for this, and an unknown key could be ignored or could fail. I would also still need the full count for `records`. Slicing in the controller costs a full read per request, which is what happens already, and it keeps the fix where the wrong values are produced. If the table becomes large, paging in the service would be the next step.

The arithmetic goes into two small private helpers. The page count is `(registros - 1) / porPagina + 1`, which rounds up and, unlike adding the page size first, cannot overflow when someone sends an enormous size. An empty list is handled before the division, because with no page size the divisor would be zero there. It still reports one page, matching today's `total` of 1 for an empty list. The second helper confines the requested page to the range from 1 to the last page.

Confining the page is better than returning an empty slice. A user on the last page may reload after accounts have disappeared, and showing the new last page is more useful than an empty grid. It also keeps the offset safe: since the current page never exceeds the page count, `(paginaActual - 1) * porPagina` is always below the number of rows, or zero for an empty list.

The row id needs care too. It comes from `index++` while the array is built, starting at 1. If I only sliced the list, every page would number its rows from 1 again, and the same id would mean different accounts on different pages. Starting the counter at the offset plus one keeps the id equal to the account's position in the whole list. `CuentasId` still travels inside `cell`, so anything that needs the real key keeps finding it there. I also turn the result into a list once, so the count and the slice come from the same rows.

With the 25 accounts, page 2 and 10 rows, the new code gets a page count of 3 and an offset of 10, and returns ids 11 to 20 with `page` 2, `total` 3 and `records` 25. Asking for page 9 gives page 3 with ids 21 to 25. With no arguments the page size becomes 25, the offset is 0, and the answer is `page` 1, `total` 1 with ids 1 to 25, the same as today. A test should pin down these three cases, plus an empty list with no page size, which must give one page and no rows rather than a division error.

Two things still have to be checked outside this action. Slices only line up between requests if the service returns accounts in a steady order; I keep its order rather than choose one here. And if the grid in the view is set to load everything once and page in the browser while still sending a page size, it would now receive only one page, so that setting has to be looked at alongside this.

@@ -1,6 +1,7 @@
 /*
  * Serves the CuentaCobrar screens. ListarBandeja asks ICuentasService for every row with an empty
- * filter dictionary. It returns them as one page of grid JSON whose cell holds CuentasId,
+ * filter dictionary. It returns the page the grid asks for, or all rows when no page size is
+ * sent, as grid JSON whose cell holds CuentasId,
  * CreditoId, BancoId, Comision and Concepto. Bandeja renders the partial view, and the Create,
  * Edit and Delete actions render views, while their POST versions redirect to Bandeja without
  * reading the submitted data.
@@ -35,33 +36,45 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Returns the accounts as grid JSON. The parameter names are the ones the grid posts:
+        /// page is the page wanted, counted from 1, and rows is the page size. Without a positive
+        /// page size all accounts are returned in a single page.
+        /// </summary>
         [HttpPost]
-        public ActionResult ListarBandeja()
+        public ActionResult ListarBandeja(int page = 1, int rows = 0)
         {
             // No keys are added, so the service receives no filter criteria.
             Dictionary<string, object> dic = new Dictionary<string, object>();
 
             try
             {
-                var result = cuentasService.ListarCuentas(dic);
+                var result = cuentasService.ListarCuentas(dic).ToList();
 
-                int index = 1;
+                int registros = result.Count;
+                int porPagina = rows > 0 ? rows : registros;
+                int totalPaginas = CalcularTotalPaginas(registros, porPagina);
+                int paginaActual = AjustarPagina(page, totalPaginas);
+                int salto = (paginaActual - 1) * porPagina;
 
-                // page and total are both 1, so all rows arrive in a single page; records is the
-                // row count.
+                // Row numbers continue from the previous page instead of restarting at 1.
+                int index = salto + 1;
+
+                // page is the page really sent, which can differ from the one requested; records
+                // counts the rows of all pages.
                 var res = new
                 {
-                    page = 1,
-                    total = 1,
-                    records = result.Count(),
+                    page = paginaActual,
+                    total = totalPaginas,
+                    records = registros,
 
                     rows = (
 
-                        from f in result.AsEnumerable()
+                        from f in result.Skip(salto).Take(porPagina)
                         select new
                         {
-                            // index++ runs while ToArray enumerates, numbering rows from 1 in
-                            // result order; CuentasId travels separately inside cell.
+                            // index++ runs while ToArray enumerates, so id is the position in the
+                            // whole result; CuentasId travels separately inside cell.
                             id = index++,
                             cell = new
                             {
@@ -82,6 +95,28 @@
                 // Errors propagate to the MVC pipeline instead of returning a JSON message.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given rows. An empty list still counts as one page.
+        /// </summary>
+        private static int CalcularTotalPaginas(int registros, int porPagina)
+        {
+            if (registros == 0)
+            {
+                return 1;
+            }
+
+            // Division rounded up, written so that a huge page size cannot overflow.
+            return (registros - 1) / porPagina + 1;
+        }
+
+        /// <summary>
+        /// Brings the requested page into the range from 1 to the last page.
+        /// </summary>
+        private static int AjustarPagina(int pagina, int totalPaginas)
+        {
+            return Math.Min(Math.Max(pagina, 1), totalPaginas);
         }
 
         // GET: /CT/CuentaCobrar/Create
